A wire with no matching library entry counts as zero thickness when the bundle diameter of a segment is estimated, so the bundle silently comes out too thin. Often only the color is missing, while the library does hold the same cross-section in another color.

Callers should be able to ask for the segment diameter with such wires approximated from library wires of equal cross-section, preferring the same material, with the T_ and _BS spellings treated as they are in the normal lookup. The same choice should exist for a single wire row. Callers who do not ask must keep today's figures.

The starting point is GetWireOutsideDiameter for a wire row. It resolves a library id from MAT, SQUA and COL, and when that id is empty it returns 0.0. For one wire that is an honest answer, because a caller can test for zero. The trouble starts in GetSegDiameter, which puts the value into diaTmp and squares it into innerValue for a plain wire. A zero vanishes there without a trace, and the segment looks as if the wire were not in it.

The lookup is strict for good reason, since the id it finds should identify one particular library wire. An entry only reaches sameSquaColorList if its color equals col, and the material must then match too. A diameter needs less than that. Color should hardly affect how thick a wire is, yet a color absent from the library is enough to lose the whole thickness. The cross-section is the figure that carries most of the information about size, and it is present on the wire row itself.

Take three plain wires of the same material and cross-section, each 2.0 across, where the color of the first row is not in the library but another color is. Today innerValue collects 0, 4 and 4, so 8, and the root before scaling is about 2.83. The floor called minRad adds the first two rows, giving 0 plus 2.0, so 2.0 when there is no joint allowance. Both figures understate the bundle, and nothing in the result says so.

With estimation switched on, the first row takes 2.0 from the library wire of the other color. innerValue becomes 12, the root before scaling is about 3.46, and the floor becomes 4.0. That is the result the same three wires would give if all their colors were in the library. With estimation off, the same input still yields 8 and 2.0, because the missing row is still worth 0.0.

I make this an option and leave it off by default. The mechanical report calls GetSegDiameter with a wire list and false, and rounds the result to three decimals; its figures should not shift because a helper has become more generous. An optional last parameter keeps that call compiling and gives it the number it gets now. DoubleToString already takes optional flags, so the style is familiar to this class.

The tempting alternative is to relax GetWireLibId itself so that it ignores color as a last resort. I reject that, because the id is an identity and probably feeds weight and cost as well as diameter. A price taken from a wire of another color or material would look exact while being a guess. Keeping the approximation on the diameter side means the id lookup still answers only for wires it has really matched.

Another route is a formula from cross-section to diameter, using the area of a circle plus some insulation. The area part is simple, but the insulation thickness would be a constant I have no basis for. The library already holds measured outside diameters next to each CSA, so reading those is better grounded. It also means the estimate follows whatever library is loaded and needs no tuning of its own.

Among the entries with equal CSA I prefer the ones whose material fits, and fall back to any material only if that gives nothing. Within each group I take the largest diameter. Several entries can share a cross-section with different insulation, and a bundle estimate that errs a little thick is safer than one that errs thin. Taking the largest also makes the answer independent of dictionary order, which the first match would not be.

The material preference has to understand the same spellings as the id lookup. Today GetWireLibId tries the full name, then the name cut at its last "T_", then the name cut at its last "_BS", with three nearly identical loops. If the estimate repeated those rules, a later spelling could be added to one place and forgotten in the other. I therefore put the list of forms in one small helper and let both use it.

That makes the id lookup a single pair of nested loops over the forms and the ETC entries. The order must stay exactly as it is: the full name first, then the T_ cut, then the _BS cut, each taken from the original mat and not from an already shortened one. The color list is built beforehand and shared by all forms, so the returned id is the same one as before for every input. For "XT_Y" the forms are "XT_Y" and then "X", which is what the present branches try.

Some inputs still deserve 0.0 even when estimation is requested. An empty SQUA gives nothing to compare, and text that does not parse becomes 0 in StringToDouble, which could otherwise match a library entry with a zero CSA and lend it a meaningless diameter. I return 0.0 for any cross-section that is not above zero. A cross-section the library lacks altogether also stays 0.0, since I do not want to interpolate between sizes. An empty MAT is different: there is no preferred material, but the cross-section alone is still usable.

I also decide what counts as missing. The estimate is tried whenever the normal diameter is not above zero, not only when the id is empty. A matched library wire whose stored outside diameter is zero leaves the bundle just as thin as an unmatched one. Any positive library value wins outright, so an exact match is never replaced by an approximation.

Inside GetSegDiameter the choice has to reach both uses of the row diameter. The obvious one is diaTmp, which feeds the sums. The other is minRad, which looks up the first two rows again by itself. If only the sums were estimated, the floor would keep treating a missing first or second wire as zero, and the two halves of the calculation would disagree about the same wire. The pair scaling needs no attention, because it works from diaTmp.

A test should fill the wire caches with a few entries and pin four things. Without the option, a wire of an unknown color gives 0.0 and the segment keeps its present figure. With it, the three-wire case above equals the fully matched case, wherever the missing row stands. An entry of the same material is chosen over a thicker one of another material, and the largest is chosen within a material. Finally, GetWireLibId should return the same ids for plain, T_ and _BS names, and an unparsable SQUA should stay at 0.0.

@@ -6,7 +6,8 @@
  * GetContactPointsByWireList build on those getters. The cache getters find nothing until those
  * maps are filled: MemCachedSymConnUpdate fills the connector symbol and document caches, and
  * GetWireCost memoizes its results in WireCostMap. Many lookups answer 0, an empty string, null or
- * "Unknown" instead of throwing when data is missing.
+ * "Unknown" instead of throwing when data is missing. GetWireOutsideDiameter and GetSegDiameter can
+ * be asked to estimate a missing diameter from library wires of the same cross-section instead.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -388,46 +389,76 @@
                 if (option.Color != col) continue;
                 sameSquaColorList.Add(option.Id);
             }
-            foreach (var mValue in libEtcMap.Values)
-            {
-                ETCData option = mValue;
-                if (!sameSquaColorList.Contains(option.Id)) continue;
-                if (option.Material == mat) return option.Id;
-            }
-            // The fallback searches reuse the CSA and color list, so only the material requirement
-            // is relaxed.
-            if (mat.Contains("T_")) // Teflon CutOff
-            {
-                string matWithoutT = mat.Remove(mat.LastIndexOf("T_"));
+            // Every material form reuses the CSA and color list, so only the material requirement
+            // is relaxed from one form to the next.
+            foreach (string matForm in getMaterialForms(mat))
+            {
                 foreach (var mValue in libEtcMap.Values)
                 {
                     ETCData option = mValue;
                     if (!sameSquaColorList.Contains(option.Id)) continue;
-                    if (option.Material == matWithoutT) return option.Id;
-                }
-            }
-            if (mat.Contains("_BS")) // Blue Dot
-            {
-                string matWithoutT = mat.Remove(mat.LastIndexOf("_BS"));
-                foreach (var mValue in libEtcMap.Values)
-                {
-                    ETCData option = mValue;
-                    if (!sameSquaColorList.Contains(option.Id)) continue;
-                    if (option.Material == matWithoutT) return option.Id;
+                    if (option.Material == matForm) return option.Id;
                 }
             }
             return reValue;
         }
 
         /// <summary>
+        /// Lists the material names to try for a wire, in order: mat itself, mat cut at its last
+        /// "T_", and mat cut at its last "_BS". Both cuts start from the full name. An empty mat
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> getMaterialForms(string mat)
+        {
+            List<string> forms = new List<string>();
+            if (string.IsNullOrEmpty(mat)) return forms;
+            forms.Add(mat);
+            if (mat.Contains("T_")) forms.Add(mat.Remove(mat.LastIndexOf("T_"))); // Teflon CutOff
+            if (mat.Contains("_BS")) forms.Add(mat.Remove(mat.LastIndexOf("_BS"))); // Blue Dot
+            return forms;
+        }
+
+        /// <summary>
         /// Outside diameter for a wire row, resolved through GetWireLibId; 0.0 when no library wire
-        /// matches.
-        /// </summary>
-        public static double GetWireOutsideDiameter(MFGWireData w)
+        /// matches. With estimateMissing set, a wire without a positive library diameter is
+        /// estimated from library wires of the same cross-section, whatever their color.
+        /// </summary>
+        public static double GetWireOutsideDiameter(MFGWireData w, bool estimateMissing = false)
         {
             string libId = GetWireLibId(w.MAT, w.SQUA, w.COL);
-            if (string.IsNullOrEmpty(libId)) return 0.0;
-            return GetWireOutsideDiameter(libId);
+            double dia = string.IsNullOrEmpty(libId) ? 0.0 : GetWireOutsideDiameter(libId);
+            if (dia > 0 || !estimateMissing) return dia;
+            return estimateWireOutsideDiameter(w.MAT, w.SQUA);
+        }
+
+        /// <summary>
+        /// Estimates an outside diameter from the cached library wires whose CSA equals the parsed
+        /// sq. The largest diameter among wires of a fitting material is used, or the largest of
+        /// any material when none fits. No wire of that cross-section gives 0.0.
+        /// </summary>
+        private static double estimateWireOutsideDiameter(string mat, string sq)
+        {
+            Dictionary<string, PhysicalData> libPhyMap = MFGMemCachedLib.LibWirePhysical;
+            Dictionary<string, ETCData> libEtcMap = MFGMemCachedLib.LibWireETC;
+            if (libPhyMap == null || libEtcMap == null) return 0.0;
+            // Empty or unparsable text becomes 0 and must not match zero-CSA entries.
+            double csa = StringToDouble(sq);
+            if (csa <= 0) return 0.0;
+            List<string> matForms = getMaterialForms(mat);
+            List<string> sameMatIdList = new List<string>();
+            foreach (ETCData option in libEtcMap.Values)
+            {
+                if (matForms.Contains(option.Material)) sameMatIdList.Add(option.Id);
+            }
+            double sameMatDia = 0.0;
+            double anyMatDia = 0.0;
+            foreach (PhysicalData p in libPhyMap.Values)
+            {
+                if (p.CSA != csa) continue;
+                if (p.OutsideDiameter > anyMatDia) anyMatDia = p.OutsideDiameter;
+                if (p.OutsideDiameter > sameMatDia && sameMatIdList.Contains(p.Id)) sameMatDia = p.OutsideDiameter;
+            }
+            return sameMatDia > 0 ? sameMatDia : anyMatDia;
         }
 
         /// <summary>
@@ -497,8 +528,10 @@
         /// innerWireCnt. For other typed pairs, only the first wire seen of each Pair counts, its
         /// diameter scaled by about 1.8 for Twist or Twisted, 2.0 for PRET, and 1.0 otherwise.
         /// Jointed segments add 8.5 under the root and 2.0 to the linear sum.
-        /// </summary>
-        public static double GetSegDiameter(List<MFGWireData> segWires, bool isJointed)
+        /// A wire missing from the library counts as 0 unless estimateMissing is set, which
+        /// estimates its diameter from library wires of the same cross-section.
+        /// </summary>
+        public static double GetSegDiameter(List<MFGWireData> segWires, bool isJointed, bool estimateMissing = false)
         {
             List<string> disTwistPair = new List<string>();
             double twistDia = 1.7999999523162842; // Wire Library ThinTwistetPair Diameter
@@ -508,7 +541,7 @@
             int innerWireCnt = 0; // Only for ShieldCore and Ethernet Cable
             foreach (MFGWireData w in segWires)
             {
-                double diaTmp = GetWireOutsideDiameter(w);
+                double diaTmp = GetWireOutsideDiameter(w, estimateMissing);
                 if (string.IsNullOrEmpty(w.Pair) || string.IsNullOrEmpty(w.WireType))
                 {
                     innerValue += Math.Pow(diaTmp, 2); // 단선이면 
@@ -550,7 +583,9 @@
             else
             {
                 reValue = Math.Sqrt(innerValue + sqrtAdd) * sqrtMulti;
-                double minRad = GetWireOutsideDiameter(segWires[0]) + GetWireOutsideDiameter(segWires[1]) + sqrtAdd2;
+                // The floor treats missing wires the same way as the sums above.
+                double minRad = GetWireOutsideDiameter(segWires[0], estimateMissing)
+                    + GetWireOutsideDiameter(segWires[1], estimateMissing) + sqrtAdd2;
                 if (minRad > reValue) reValue = minRad;
             }            
             return reValue;
